A link exists only while the other object overlaps this object's link radius, and the same radius decides both when a link forms and when it is lost. An object hovering right at the edge can therefore link and unlink from one frame to the next, raising OnLinksChanged each time and making the planet search see a connection come and go. Let designers set, per object, an extra distance that an existing link tolerates before it breaks. New links must still need the normal radius, and objects that leave the setting alone must behave exactly as they do now.

Today getNearLinks runs one Physics2D.OverlapCircleAll with _collider.radius and hands the result straight to updateLinks. Whatever is in that result is linked, and whatever is in Connections but missing from the result is removed through Connections.Except(nearLinks). One distance therefore answers two different questions: whether an object is close enough to form a link, and whether it is far enough away to lose one.

That is harmless for objects that cross the edge once and keep going, but poor for anything that lingers there. A small wobble in either position flips the answer, and each flip is a real change: OnLinksChanged fires on any frame where a connection was added or removed. The effect does not stop at the visuals either, because FindPlanetConnection builds its list of links to check from Connections, so a chain that reaches the planet through a borderline object can break and re-form with it.

The usual cure is a second, wider threshold for leaving. I add a public float, BreakMargin, next to LinkLayer so that it can be set in the inspector like the other fields. It is an addition to the radius rather than a second absolute radius, because an absolute value would have to be kept in step with the collider by hand and could end up smaller than it. It is also a distance and not a time delay: a delay would keep a link to something that has already moved far away, and would need a timer for every object.

Take a radius of 5 and a margin of 0.5, with A already linked and the nearest point of its collider 5.1 units away. Under the present lines the query misses A, nearLinks is empty, Connections.Except(nearLinks) yields A, and A is removed with an event. If A drifts back to 4.9 on the next frame it is added again, with another event. Under the new lines the query at 5 still misses A, but a second one at 5.5 finds it, A is put back into nearLinks, and nothing changes on either frame. At 5.6 both queries miss it and the link breaks.

The other half of the behaviour matters just as much. If C sits at 5.1 and has never been linked, the wider query finds it too, but C is not in Connections, so it must not be let in. That is why keepHeldLinks begins from Connections, intersects it with the objects in reach, and only then leaves out those already in nearLinks. C links once it comes inside 5, exactly as before.

I considered measuring the distance from transform.position to each connected object instead of running a second query. That would compare centres, whereas the existing test asks whether a collider overlaps the circle, so a large object could touch the inner circle while its centre lies beyond the outer one. Using the same kind of query for both keeps the two circles comparable. It also keeps the layer mask in force for held links, so an object moved off LinkLayer is dropped at once, and a destroyed object is not returned by the physics query and so is not held.

To avoid writing the query and the self-exclusion twice, I move them into findObjectsWithin, which takes the radius. The remark about the bit mask moves with it, while the one about the unscaled radius stays in getNearLinks because the radius is now an argument. The margin is likewise not affected by transform scale, and its summary says that it is in world units.

The default is zero, and the second query runs only when the margin is above zero. An object that leaves the field alone makes the same single query with the same radius and passes the same list in the same order to updateLinks. A negative value also skips the second step, so it acts as zero instead of somehow shrinking the link radius. Objects that do use the margin pay for one more overlap query per frame, which seems a fair price for an opt-in setting.

One consequence deserves attention. Each object decides its own links, so if two of them cross the edge between their updates, one may hold the other without being held in return. That can already happen for a moment, but with a margin it can last as long as they stay in the band between the circles. Since FindPlanetConnection reads Connections from its own Linking, it is worth checking that a one-sided link is acceptable there before large margins are used.

Tests should pin down four things: an unlinked object in the band stays unlinked, a linked one in the band stays linked without raising OnLinksChanged, a linked one beyond the band is removed with a single event, and a margin of zero drops the link as soon as the plain radius is left. The comments on updateLinks also need adjusting, since its argument is no longer only what lies within the radius.

@@ -5,7 +5,9 @@
  * index every frame rather than per object. Each line's material follows the linked object's
  * FindPlanetConnection.IsConnected, and FindPlanetConnection in turn walks Connections while
  * searching for the planet. OnLinksChanged fires on any frame where a connection was added or
- * removed.
+ * removed. An object already in Connections is dropped only when its colliders leave a circle
+ * wider by BreakMargin, so a link does not flicker while the object hovers at the edge; with the
+ * default margin of zero, links form and break at the same radius.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,14 @@
     {
         public GameObject LinkLine;
         public UnityLayer LinkLayer;
+
+        /// <summary>
+        /// Extra distance, in world units, that an existing link may stretch beyond the link radius
+        /// before it breaks. New links still need the plain radius. Zero or less breaks a link as
+        /// soon as the object leaves the radius.
+        /// </summary>
+        public float BreakMargin = 0f;
+
         private CircleCollider2D _collider;
 
         public List<GameObject> Connections { get; private set; }
@@ -48,28 +58,55 @@
 
         private void getNearLinks()
         {
-            // Uses the collider's radius field, with no transform scale applied, around this
-            // transform's position; the bit mask selects only LinkLayer.
-            Collider2D[] overlap = Physics2D.OverlapCircleAll(transform.position, _collider.radius, 1 << LinkLayer.layer);
-            List<GameObject> newLinks = new List<GameObject>();
+            // Uses the collider's radius field, with no transform scale applied.
+            List<GameObject> nearLinks = findObjectsWithin(_collider.radius);
+
+            if (BreakMargin > 0f)
+            {
+                keepHeldLinks(nearLinks);
+            }
+
+            updateLinks(nearLinks);
+        }
+
+        /// <summary>
+        /// Adds the connections that have left the link radius but are still inside the break margin,
+        /// so that they are not removed yet.
+        /// </summary>
+        /// <param name="nearLinks">List of the objects inside the link radius, extended in place</param>
+        private void keepHeldLinks(List<GameObject> nearLinks)
+        {
+            List<GameObject> reachable = findObjectsWithin(_collider.radius + BreakMargin);
+
+            // Starts from Connections, so an object that is not linked yet cannot get in through
+            // the wider circle.
+            List<GameObject> heldLinks = Connections.Intersect(reachable).Except(nearLinks).ToList();
+            nearLinks.AddRange(heldLinks);
+        }
+
+        private List<GameObject> findObjectsWithin(float radius)
+        {
+            // The circle is centred on this transform's position; the bit mask selects only
+            // LinkLayer.
+            Collider2D[] overlap = Physics2D.OverlapCircleAll(transform.position, radius, 1 << LinkLayer.layer);
+            List<GameObject> found = new List<GameObject>();
 
             for (int i = 0; i < overlap.Length; i++)
             {
                 // Excludes this object's own collider.
                 if (overlap[i].gameObject != gameObject)
                 {
-                    newLinks.Add(overlap[i].gameObject);
-                }
-            }
-
-
-            updateLinks(newLinks);
+                    found.Add(overlap[i].gameObject);
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
         /// Checks if any changes to the LinkLines has occurred. If any link(s) is removed or added to the "Connections list".
         /// </summary>
-        /// <param name="nearLinks">List of the closest objects to this GameObject</param>
+        /// <param name="nearLinks">List of the objects inside the link radius, plus any connections held by the break margin</param>
         private void updateLinks(List<GameObject> nearLinks)
         {
             // Get the items that is not in Connections.
@@ -84,7 +121,7 @@
                 createNewLink();
             }
 
-            // Remove the connections that are no longer near.
+            // Remove the connections that are neither near nor held by the break margin.
             List<GameObject> oldConnections = Connections.Except(nearLinks).ToList();
             oldConnections.ForEach(obj => Connections.Remove(obj));
 
